A drawing download that fails once is given up for the rest of the round: a dropped connection or a momentary server error marks the drawing as failed immediately, and its card has nothing to show although a second request would probably have worked. Passing network trouble should be ridden out with a few spaced attempts before the failure is reported. Failures that asking again cannot mend should still be reported at once. The existing limits on a single download and on the preload wait must keep holding, and clearing the cache must also stop a drawing that is between attempts.

Right now every drawing gets exactly one request. PrefetchDrawing returns early when the url is cached, in failedUrls or already in downloads, and otherwise builds one UnityWebRequest, registers it and sends it. When that request completes, CompleteDownload takes the entry out of downloads and hands the result to HandleCompletedRequest. A bad result ends in Fail, which adds the url to failedUrls and raises OnDrawingFailed. From then on the early return refuses the url, so nothing asks for it again until the failure set is emptied.

That treats two different situations alike. A 404 says the drawing is not there, and asking again changes nothing. A connection lost for a moment, a 503 or a 429 says nothing about the drawing itself. The drawings are what players look at in a reveal, so losing one to a half-second hiccup is a poor trade when the request is a plain GET that can safely be repeated.

I want the retry inside this class, not in its callers. A caller that listens to OnDrawingFailed and prefetches again gets nowhere, because failedUrls blocks the url. GameManager constructs the communicator with no arguments, so sensible defaults have to come with the class, and the two existing tunables are already public properties with default values. A third one for the number of attempts fits beside them: three by default, with one meaning the behaviour of today.

The main design choice is what a download is. At present Download is a readonly struct holding a request and a start time, so it is the same thing as its request. With retries it outlives any one request: it has a start, a count of attempts, and at any moment either a request in flight or a pause running. I make it a small class with those fields, so every callback can hold the same object and compare it by reference with what the dictionary contains. A url between attempts stays in downloads, which means a second prefetch is still refused and HasFailed does not turn true early.

Retrying with no pause at all would be simpler, but it hardly helps. A refused connection can come back within milliseconds, and three immediate attempts would all land in the same bad moment. I pause 0.5 seconds after the first failed attempt and 1 second after the second. The class is not a MonoBehaviour and so has no coroutine of its own to wait in. DOTween is already imported, and DOVirtual.DelayedCall gives a main-thread delay that I ask to ignore the time scale, so a paused game does not freeze a retry.

A delayed tween has one trap: any code in the program that kills all tweens would kill this one too, and the url would then sit in downloads forever with neither event raised. I therefore pass the same callback to the delay and to OnKill. ResumeDownload must then tolerate being called twice, and it does so by comparing the attempt number it was scheduled for with download.Attempts. Sending raises that count, so the second call finds a mismatch and returns. A foreign kill merely makes the retry happen sooner.

The time limit needs care. DownloadTimeoutSeconds defaults to 15 and is described as the ceiling for a single download. Giving each of three attempts its own 15 seconds would let a stalled drawing occupy about 46 seconds with the pauses. Instead the ceiling covers the whole download: each request gets whatever is left since StartedAt, rounded up to whole seconds because the timeout property is an integer, and never less than one. The first request still gets 15. The rounding can let a later attempt run up to about a second past the ceiling, and a long hitch during a pause still leaves one short final attempt.

The same budget decides whether a retry starts at all: the pause must fit in the seconds left. So a request that runs into its full 15 second timeout, which Unity reports as a connection error, has practically nothing left and fails just as it does today. When the timeout is zero there is no budget to spend, and the attempt count is the only bound on retries.

For what counts as passing trouble I look at the request result. ConnectionError qualifies, and so does a ProtocolError with status 408, 429 or anything from 500 up. Every other status is final, as is a data processing error, and a successful response that cannot be decoded goes straight to HandleCompletedRequest as before. ConnectionError also includes permanent faults such as a host that does not resolve. I accept those extra attempts, since they are bounded and the result does not separate them reliably.

Take a drawing whose first request returns 503 after 0.2 seconds. With the present lines the entry leaves downloads, the url goes into failedUrls and OnDrawingFailed fires at about 0.2 seconds. With the new lines 14.8 seconds are left and the pause is 0.5, so the request is disposed, the entry stays, and a second request goes out at about 0.7 seconds with a timeout of 15. If that one succeeds, listeners never hear of the 503. A 404 at 0.2 seconds takes the same path before and after: removed, handled, failed.

The preload wait keeps its shape. AnyWorthWaitingFor asks whether the url is still in downloads and whether it began less than PreloadWaitSeconds ago, 8 by default. StartedAt is set once and not renewed by a retry, so a struggling drawing cannot hold the wait beyond the window it already had. What does change is that a quick passing failure no longer ends the wait at once. The wait now covers the retries too, which is what a preload is for.

Cancellation has to cover the new state. CancelDownload removes the entry and then aborts the request, relying on the completion being ignored because the entry is gone. During a pause there is no request, so the request calls become conditional and the pause is killed instead. Killing it fires the OnKill callback, and that is harmless for the same reason: ResumeDownload sees that the download is no longer current. If the url has been prefetched anew in the meantime, the reference comparison keeps the old callback away from the new download.

Each request is still disposed exactly once per attempt: a retried one as its pause begins, the last one in the finally block after handling. A retried failure logs a warning with the attempt number, and only the final one goes through the existing failure handling. Several comments stop being true or complete, notably the one claiming each url is fetched at most once and the summary of the timeout, so I bring them in line.

A test should pin the behaviour against a local endpoint. A 503 followed by a valid image must raise OnDrawingLoaded once and OnDrawingFailed never; constant 503 must produce three requests and one failure; a 404 must produce one request. Clearing the cache during a pause must lead to no further request and no event, and an attempt limit of one must fail on the first 503. These belong in play mode, since the pause depends on DOTween being updated. It also still has to be checked that nothing listening to OnDrawingFailed relies on hearing about a lost connection immediately; probably nothing does, because a slow download already has the same effect.

@@ -29,7 +29,8 @@
             // A null list keeps nothing, which is how ClearCache empties everything.
             HashSet<string> retained = AnswerDrawings.Urls(answers);
 
-            // Cancel the downloads no longer wanted, then free the sprites no longer wanted.
+            // Cancel the downloads no longer wanted, whether in flight or pausing before a retry,
+            // then free the sprites no longer wanted.
             foreach (string drawingUrl in new List<string>(downloads.Keys))
             {
                 if (!retained.Contains(drawingUrl))
@@ -74,23 +75,33 @@
                 return;
             }
 
-            // Each url is fetched at most once: a cached, failed or in-flight url starts no second
-            // request.
+            // Each url has at most one download: a cached or failed url, or one in flight or pausing
+            // before a retry, starts no second one.
             if (cachedSprites.ContainsKey(drawingUrl) || failedUrls.Contains(drawingUrl) || downloads.ContainsKey(drawingUrl))
             {
                 return;
             }
 
             Debug.Log($"[RemoteDrawingCommunicator] Downloading drawing: {drawingUrl}");
+            SendRequest(drawingUrl, new Download(Time.realtimeSinceStartup));
+        }
+
+        /// <summary>Sends the next attempt of a download, the first one as well as every retry.</summary>
+        private void SendRequest(string drawingUrl, Download download)
+        {
             UnityWebRequest request = UnityWebRequest.Get(firebase.RouteToEmulators(drawingUrl));
             if (DownloadTimeoutSeconds > 0)
             {
-                request.timeout = DownloadTimeoutSeconds;
+                // A retry gets only what earlier attempts left of the ceiling. The timeout takes whole
+                // seconds, and zero would mean no timeout at all, so it never drops below one.
+                request.timeout = Mathf.Max(1, Mathf.CeilToInt(SecondsLeft(download)));
             }
 
             // Registered before sending, so a completion that fires right away still finds its
             // entry.
-            downloads[drawingUrl] = new Download(request, Time.realtimeSinceStartup);
+            downloads[drawingUrl] = download;
+            download.Request = request;
+            download.Attempts++;
 
             UnityWebRequestAsyncOperation operation;
             try
@@ -109,7 +120,7 @@
 
             // The request is captured so a late completion can be matched to this exact request
             // and not to a later one for the same url.
-            operation.completed += _ => CompleteDownload(drawingUrl, request);
+            operation.completed += _ => CompleteDownload(drawingUrl, download, request);
         }
 
         public IEnumerator PreloadDrawings(IReadOnlyList<Answer> answers)
@@ -127,7 +138,8 @@
                 PrefetchDrawing(drawingUrl);
             }
 
-            // Wait only for the unsettled urls and only briefly: an unfinished fetch keeps going after the cap.
+            // Wait only for the unsettled urls and only briefly: an unfinished fetch keeps going after the cap,
+            // and so do its retries.
             // Each url is attributed to the moment it began, not to this call, so an overlapping batch cannot
             // extend a download's wait beyond the one bounded wait it was owed.
             while (AnyWorthWaitingFor(urls))
@@ -143,7 +155,8 @@
             {
                 // A url that is finished, failed or cancelled is no longer in downloads, so it
                 // stops the wait at once; an 8-second cap means a fetch begun 5 seconds ago holds
-                // the wait for 3 more.
+                // the wait for 3 more. A url pausing before a retry is still in downloads, and its
+                // start is that of the first attempt, so retrying never extends the wait.
                 if (downloads.TryGetValue(drawingUrl, out Download download)
                     && now - download.StartedAt < PreloadWaitSeconds)
                 {
@@ -158,39 +171,148 @@
         public float PreloadWaitSeconds { get; set; } = 8f;
 
         /// <summary>
-        /// Hard ceiling on a single download, so one stalled fetch cannot stay in flight forever.
-        /// Zero leaves it to the platform default.
+        /// Hard ceiling on a single download, its retries and the pauses between them included, so one
+        /// stalled fetch cannot stay in flight forever.
+        /// Zero leaves each attempt to the platform default.
         /// </summary>
         public int DownloadTimeoutSeconds { get; set; } = 15;
+
+        /// <summary>
+        /// How many requests a drawing may take before a passing network or server failure counts as
+        /// final. One turns retrying off.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; } = 3;
+
+        // The pause after the first failed attempt; each later pause is twice as long.
+        private const float FirstRetryPauseSeconds = 0.5f;
+
         private readonly Dictionary<string, Sprite> cachedSprites = new Dictionary<string, Sprite>();
         private readonly HashSet<string> failedUrls = new HashSet<string>();
         private readonly Dictionary<string, Download> downloads = new Dictionary<string, Download>();
         private readonly FirebaseRestConfig firebase = FirebaseRestConfig.CreateDefault();
 
-        private readonly struct Download
-        {
-            public readonly UnityWebRequest Request;
+        /// <summary>
+        /// One drawing on its way, across all its attempts. It has either a request in flight or a
+        /// pause running before the next one.
+        /// </summary>
+        private sealed class Download
+        {
+            // When the first attempt began; a retry does not renew it.
             public readonly float StartedAt;
 
-            public Download(UnityWebRequest request, float startedAt)
-            {
-                Request = request;
+            // Requests sent so far, the one in flight included.
+            public int Attempts;
+
+            // Null while pausing before a retry.
+            public UnityWebRequest Request;
+
+            // Null while a request is in flight.
+            public Tween RetryPause;
+
+            public Download(float startedAt)
+            {
                 StartedAt = startedAt;
             }
         }
 
-        private void CompleteDownload(string drawingUrl, UnityWebRequest request)
+        private bool IsCurrent(string drawingUrl, Download download)
+        {
+            return downloads.TryGetValue(drawingUrl, out Download current) && ReferenceEquals(current, download);
+        }
+
+        private float SecondsLeft(Download download)
+        {
+            if (DownloadTimeoutSeconds <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return DownloadTimeoutSeconds - (Time.realtimeSinceStartup - download.StartedAt);
+        }
+
+        private static float RetryPauseSeconds(int failedAttempt)
+        {
+            return FirstRetryPauseSeconds * Mathf.Pow(2f, failedAttempt - 1);
+        }
+
+        private bool ShouldRetry(Download download, UnityWebRequest request)
+        {
+            if (download.Attempts >= MaxDownloadAttempts || !IsPassingFailure(request))
+            {
+                return false;
+            }
+
+            // A request that used up the whole ceiling leaves no room for another one.
+            return SecondsLeft(download) > RetryPauseSeconds(download.Attempts);
+        }
+
+        /// <summary>True for failures that say nothing about the drawing itself, so asking again may work.</summary>
+        private static bool IsPassingFailure(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            if (request.result != UnityWebRequest.Result.ProtocolError)
+            {
+                return false;
+            }
+
+            // Request timeout, too many requests and every server error; a missing or forbidden
+            // drawing stays that way however often it is asked for.
+            return request.responseCode == 408 || request.responseCode == 429 || request.responseCode >= 500;
+        }
+
+        private void PauseBeforeRetry(string drawingUrl, Download download)
+        {
+            UnityWebRequest request = download.Request;
+            int failedAttempt = download.Attempts;
+            float pause = RetryPauseSeconds(failedAttempt);
+            Debug.LogWarning($"[RemoteDrawingCommunicator] Attempt {failedAttempt} of {MaxDownloadAttempts} failed ({request.responseCode} {request.error}), retrying in {pause}s: {drawingUrl}");
+
+            // The entry stays in downloads, so the url still counts as on its way during the pause.
+            download.Request = null;
+            request.Dispose();
+
+            // Resumed on kill as well: if other code kills all tweens, the retry comes early
+            // instead of never. The pause ignores the time scale, as the download itself does.
+            TweenCallback resume = () => ResumeDownload(drawingUrl, download, failedAttempt);
+            download.RetryPause = DOVirtual.DelayedCall(pause, resume, true).OnKill(resume);
+        }
+
+        private void ResumeDownload(string drawingUrl, Download download, int failedAttempt)
+        {
+            // Ignore a pause whose download was cancelled or replaced meanwhile, and the second
+            // call for a pause that has already led to its retry.
+            if (!IsCurrent(drawingUrl, download) || download.Attempts != failedAttempt)
+            {
+                return;
+            }
+
+            download.RetryPause = null;
+            SendRequest(drawingUrl, download);
+        }
+
+        private void CompleteDownload(string drawingUrl, Download download, UnityWebRequest request)
         {
             // Ignore a completion for a download that was cancelled or replaced meanwhile.
-            if (!downloads.TryGetValue(drawingUrl, out Download download) || !ReferenceEquals(download.Request, request))
-            {
+            if (!IsCurrent(drawingUrl, download) || !ReferenceEquals(download.Request, request))
+            {
+                return;
+            }
+
+            // Listeners hear nothing of an attempt that is going to be repeated.
+            if (ShouldRetry(download, request))
+            {
+                PauseBeforeRetry(drawingUrl, download);
                 return;
             }
 
             // Removed before handling, so a listener that prefetches the same url from a callback
             // sees the download as finished.
             downloads.Remove(drawingUrl);
-            // The request is disposed once its result has been handled.
+            // The last request is disposed once its result has been handled.
             try
             {
                 HandleCompletedRequest(drawingUrl, request);
@@ -213,10 +335,11 @@
             downloads.Remove(drawingUrl);
             try
             {
-                // Abort fires the completion, which CompleteDownload ignores because the entry is
-                // already gone.
-                download.Request.Abort();
-                download.Request.Dispose();
+                // Only one of the two is set. Killing the pause calls ResumeDownload and Abort fires
+                // the completion; both are ignored because the entry is already gone.
+                download.RetryPause?.Kill();
+                download.Request?.Abort();
+                download.Request?.Dispose();
             }
             catch
             {
@@ -292,6 +415,7 @@
             OnDrawingLoaded?.Invoke(drawingUrl, sprite);
         }
 
+        // Final for the url: reached only once no retry is left or a retry could not help.
         private void Fail(string drawingUrl)
         {
             failedUrls.Add(drawingUrl);
